When a domain sign-in fails at the directory, the login reports the same "invalid username or password" error whether the password was wrong, the search found nothing or the domain server could not be reached. An outage therefore looks like a typing mistake, and staff keep retyping a good password. After a sign-in attempt, callers should be able to read from `LoginUser` what the directory check came to, including that no check was made, and never see an earlier attempt's answer. Both password-based domain logins should behave alike, and the `LoginError` values returned today must stay the same.

Both domain logins that take a password do their directory work inline. Each builds a `DirectoryEntry` for the LDAP path of the domain, sets `AuthenticationTypes.Secure`, wraps it in a `DirectorySearcher` with `SearchScope.OneLevel` and calls `FindOne`. A null result returns `LoginError.InvalidUsernamePassword`, and a bare `catch` returns exactly the same value.

The bare `catch` is where the information is lost. `DirectoryEntry` binds lazily, so `FindOne` is the first call that touches the network, and everything that can go wrong with the domain shows up there as an exception. The exception carries an error code that separates a refused logon from a server that is down, but the code drops it and answers as if the user had mistyped.

The obvious idea is to return a different `LoginError` for an unreachable server. I decide against it. `LoginError` is defined elsewhere, and callers probably branch on `InvalidUsernamePassword` already, so a new value would change what they get for an attempt they handle today. The return value stays, and the detail goes beside it on the instance, in a read-only property called `DirectoryCheck`.

The property's type is a small nested enum, `DirectoryCheckResult`. It has six values: `NotChecked`, `Accepted`, `NoResult`, `CredentialsRejected`, `ServerUnavailable` and `Failed`. I keep `NoResult` apart from `CredentialsRejected` because an empty search after a working bind is a different situation from a refused logon, although both reach the caller as `InvalidUsernamePassword`. `Failed` covers whatever I cannot classify with confidence, so an unfamiliar code is never presented as an outage or as a bad password.

The directory work exists twice, and the two copies agree in everything but indentation and comments. Teaching each copy to classify errors would double the new logic and let the two drift apart. I move the work into one private method, `CheckDirectoryCredentials`, which sets `DirectoryCheck` and returns a bool. Each login then returns `InvalidUsernamePassword` when it is false and otherwise continues to the `try` block that follows, as it does now.

Classification goes by number rather than by message text, because system messages are localised. Bind failures surface as `System.Runtime.InteropServices.COMException`, and the directory library's own COM exception derives from that type, so one typed `catch` is enough. The code 0x8007052E is the Windows logon failure. The codes 0x8007054B, 0x8007200F and 0x8007203A mean that the domain does not exist or cannot be contacted, that the directory service is unavailable, and that the server is down. All three become `ServerUnavailable`.

Take a sign-in where the domain controller is switched off and `FindOne` throws a `COMException` with code 0x8007203A. Under the present lines the bare `catch` returns `InvalidUsernamePassword` and nothing else survives. Under the new lines the caller still gets `InvalidUsernamePassword`, but `DirectoryCheck` reads `ServerUnavailable`, so a login screen can tell the user that retyping will not help.

Now take a wrong password against a healthy server, where the code is 0x8007052E. The present result is `InvalidUsernamePassword`, indistinguishable from the previous case. The new result has the same return value with `DirectoryCheck` set to `CredentialsRejected`. If the bind works but the search comes back empty, the return value is again the same and the property says `NoResult`.

An exception that is not a `COMException` must not start escaping, because today the bare `catch` swallows every kind. So I keep a second, untyped `catch` after the typed one, and it records `Failed`. The construction of the entry and the searcher and the assignment of the scope stay outside the `try`, where they are at present, so an exception from those statements still propagates just as it does now.

A property that outlives a single call brings a staleness risk. If a directory failure were followed by a local login on the same instance, the old `ServerUnavailable` would still be there and would describe the wrong attempt. Every login method already clears its state at the top, so each of the five also sets `DirectoryCheck` to `NotChecked` there. That includes the login that uses the Windows session and the `DoLogin` overloads, which do no directory work of their own.

The reset comes before the blank-name checks in the domain logins, and that matters. A blank username returns `BlankEnvironmentUserName`, and this is already relied on even for an instance built with no connection factory and no permissions. Setting a property needs neither, so those calls keep working and finish with `NotChecked`. In `DoLogin` the reset sits ahead of the `backdoorCheck` test, so a login answered by a handler also starts from a clean value.

`Accepted` describes only the directory, not the login as a whole. Recording the session comes afterwards and can still end the attempt with its own error, in which case `DirectoryCheck` correctly stays `Accepted`. The comment on the property says that it belongs to the latest attempt, and the private setter keeps outside code from writing to it.

I leave the wording of messages to the caller. The existing text for `InvalidUsernamePassword` is unchanged, so a screen that ignores the new property shows what it shows today. A screen that wants to be more helpful can read the property after a failure and choose its own sentence, which is probably better than fixing one here for every place that signs a user in.

Tests can cover the part that needs no domain: a new instance reads `NotChecked`, and it still does after a blank username or blank domain, with the same `LoginError` as before. The mapping from codes to results is a pure static function, but it is private, so its four known codes and its default need either a real directory or a failing host name to exercise. Against a test domain I would check a wrong password and an unreachable server through both overloads, expecting `InvalidUsernamePassword` each time with a different `DirectoryCheck`, and then a local login on the same instance that returns the property to `NotChecked`.

@@ -205,6 +205,7 @@
         isBackDoor   = false;
         loginDate    = DateTime.MinValue;
         loginGUID    = Guid.Empty;
+        DirectoryCheck = DirectoryCheckResult.NotChecked;
         userRightsList = null;
 
         if (backdoorCheck != null)
@@ -363,6 +364,7 @@
         isBackDoor   = false;
         loginDate    = DateTime.MinValue;
         userRightsList = null;
+        DirectoryCheck = DirectoryCheckResult.NotChecked;
 
         // Both environment checks return before any connection is created.
         if (Environment.UserName.Equals(String.Empty))
@@ -447,6 +449,7 @@
         isBackDoor   = false;
         loginDate    = DateTime.MinValue;
         userRightsList = null;
+        DirectoryCheck = DirectoryCheckResult.NotChecked;
 
         // Trim makes whitespace-only names count as blank; username and domainName must not be
         // null, or Trim throws.
@@ -490,28 +493,7 @@
                         return LoginError.InvalidUsernamePassword;
                     }
 
-                    // DirectoryEntry binds lazily, so the credentials are first used by FindOne
-                    // below; Secure requests Windows authentication for the bind.
-                    DirectoryEntry directoryEntry = new DirectoryEntry("LDAP://" + domainName, username,
-                                                                       password);
-                    directoryEntry.AuthenticationType = AuthenticationTypes.Secure;
-
-                    DirectorySearcher search = new DirectorySearcher(directoryEntry);
-                    // The search covers only the direct children of the domain root, and only
-                    // whether a result exists matters.
-                    search.SearchScope = SearchScope.OneLevel;
-
-                    try
-                    {
-                        // Any bind or search failure, such as a wrong password or an unreachable
-                        // server, is reported the same way as no result: InvalidUsernamePassword.
-                        SearchResult? result = search.FindOne();
-                        if (result == null)
-                        {
-                            return LoginError.InvalidUsernamePassword;
-                        }
-                    }
-                    catch
+                    if (!CheckDirectoryCredentials(domainName, username, password))
                     {
                         return LoginError.InvalidUsernamePassword;
                     }
@@ -800,6 +782,81 @@
         }
     }
 
+    /// <summary>
+    /// What came of asking the directory to check the credentials of a domain login.
+    /// </summary>
+    public enum DirectoryCheckResult
+    {
+        /// <summary>The directory was not asked.</summary>
+        NotChecked,
+        /// <summary>The bind worked and the search returned an entry.</summary>
+        Accepted,
+        /// <summary>The bind worked, but the search returned nothing.</summary>
+        NoResult,
+        /// <summary>The directory refused the username or password.</summary>
+        CredentialsRejected,
+        /// <summary>The domain or its server could not be reached.</summary>
+        ServerUnavailable,
+        /// <summary>The check failed for any other reason.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Directory outcome of the latest login attempt; every login method first sets it back to
+    /// NotChecked. It tells apart the failures that all return InvalidUsernamePassword. Accepted
+    /// covers the credentials only, since recording the session can still fail the login.
+    /// </summary>
+    public DirectoryCheckResult DirectoryCheck { get; private set; }
+
+    /// <summary>
+    /// Validates the credentials with an LDAP bind and search, and stores the outcome in
+    /// DirectoryCheck. Returns true only when the search finds an entry.
+    /// </summary>
+    private bool CheckDirectoryCredentials(string domainName, string username, string password)
+    {
+        // DirectoryEntry binds lazily, so the credentials are first used by FindOne below; Secure
+        // requests Windows authentication for the bind.
+        DirectoryEntry directoryEntry = new DirectoryEntry("LDAP://" + domainName, username, password);
+        directoryEntry.AuthenticationType = AuthenticationTypes.Secure;
+
+        DirectorySearcher search = new DirectorySearcher(directoryEntry);
+        // The search covers only the direct children of the domain root, and only whether a result
+        // exists matters.
+        search.SearchScope = SearchScope.OneLevel;
+
+        try
+        {
+            SearchResult? result = search.FindOne();
+            DirectoryCheck = result == null ? DirectoryCheckResult.NoResult : DirectoryCheckResult.Accepted;
+        }
+        catch (System.Runtime.InteropServices.COMException err)
+        {
+            DirectoryCheck = DirectoryCheckFromErrorCode(err.ErrorCode);
+        }
+        catch
+        {
+            DirectoryCheck = DirectoryCheckResult.Failed;
+        }
+
+        return DirectoryCheck == DirectoryCheckResult.Accepted;
+    }
+
+    private static DirectoryCheckResult DirectoryCheckFromErrorCode(int errorCode)
+    {
+        // Compares codes rather than messages, because the message texts are localised.
+        switch (errorCode)
+        {
+            case unchecked((int)0x8007052E): // ERROR_LOGON_FAILURE
+                return DirectoryCheckResult.CredentialsRejected;
+            case unchecked((int)0x8007054B): // ERROR_NO_SUCH_DOMAIN
+            case unchecked((int)0x8007200F): // ERROR_DS_UNAVAILABLE
+            case unchecked((int)0x8007203A): // ERROR_DS_SERVER_DOWN
+                return DirectoryCheckResult.ServerUnavailable;
+            default:
+                return DirectoryCheckResult.Failed;
+        }
+    }
+
     public DateTime LoginDate
     {
         get
@@ -823,6 +880,7 @@
         isLoggedIn   = false;
         loginDate    = DateTime.MinValue;
         loginGUID    = Guid.Empty;
+        DirectoryCheck = DirectoryCheckResult.NotChecked;
         userRightsList = null;
 
         if (backdoorCheck != null)
@@ -918,6 +976,7 @@
         loginDate = DateTime.MinValue;
 
         userRightsList  = null;
+        DirectoryCheck  = DirectoryCheckResult.NotChecked;
 
         if (username.Trim().Equals(String.Empty))
         {
@@ -953,22 +1012,7 @@
                     return LoginError.InvalidUsernamePassword;
                 }
 
-                DirectoryEntry directoryEntry = new DirectoryEntry("LDAP://" + domainName, username,
-                                                                   password);
-                directoryEntry.AuthenticationType = AuthenticationTypes.Secure;
-
-                DirectorySearcher search = new DirectorySearcher(directoryEntry);
-                search.SearchScope = SearchScope.OneLevel;
-
-                try
-                {
-                    SearchResult? result = search.FindOne();
-                    if (result == null)
-                    {
-                        return LoginError.InvalidUsernamePassword;
-                    }
-                }
-                catch
+                if (!CheckDirectoryCredentials(domainName, username, password))
                 {
                     return LoginError.InvalidUsernamePassword;
                 }
